The palette lists button colours for each state but never says which applies when a button is hovered, held, latched or disabled at once, so every control decides for itself and buttons can disagree. The palette should answer that for face, border and text, with all existing colours unchanged.

Today the button faces are four separate fields, and the comment beside them records only that they brighten from Btn at 85 through BtnHover at 125 and BtnDown at 145 to BtnPushed at 174. It does not say what happens when states overlap, and they overlap constantly: a button being held is normally under the mouse as well. VstButtonV04 picks among Btn, BtnPushed, TextPushed, TextDisabled and the border colours itself, so the rule lives in the drawing code, and any other control that paints a button has to reinvent it.

I want the rule next to the colours. The ascending brightness already suggests one: the strongest state wins, so pushed beats down and down beats hover. I take plain booleans rather than a state enum, because the states are not exclusive and an enum would make each caller settle the overlap before asking, which is the very decision I want to centralise. Face, border and text are separate lookups since each depends on different inputs; the border only cares whether the button is enabled. BtnBorder and BtnBorderDisabled are both 48 at present, but going through the lookup means a later difference would reach callers without further work.

Disabled needs the most care. Hover and down mean nothing on a button that cannot be used, so they fall back to Btn. Pushed is different: having it beside BtnDown probably means a latched toggle, and a disabled toggle should still show that it is on. So pushed is checked before enabled for the face, while for the text disabled comes first. Take an enabled button that is hovered and held: with only the fields, a caller testing hover first paints 125 and one testing down first paints 145, whereas the lookup always gives 145. A disabled, latched button gets face 174, text 99 and border 48; a disabled button that is merely hovered gets face 85.

Every field keeps its name and value, so code reading them directly gets what it gets now. Moving VstButtonV04 onto the lookups is a separate step, and its own precedence still has to be checked against this one first. A test should cover all sixteen combinations for the face, and pin down that the text of a disabled, pushed button is TextDisabled rather than TextPushed.

@@ -23,7 +23,7 @@
         public static readonly System.Drawing.Color Btn = System.Drawing.Color.FromArgb(85, 85, 85);
         /// <summary>
         /// Button faces brighten with each state, from Btn 85 to BtnHover 125, BtnDown 145 and
-        /// BtnPushed 174.
+        /// BtnPushed 174. Where states overlap the brightest one wins, see GetBtnFace.
         /// </summary>
         public static readonly System.Drawing.Color BtnDown = System.Drawing.Color.FromArgb(145, 145, 145);
         public static readonly System.Drawing.Color BtnHover = System.Drawing.Color.FromArgb(125, 125, 125);
@@ -37,5 +37,35 @@
         /// GroupBox share 99, and BtnBorder matches BtnBorderDisabled at 48.
         /// </summary>
         public static readonly System.Drawing.Color GroupBoxTextDisabled = System.Drawing.Color.FromArgb(66, 66, 66);
+
+        /// <summary>
+        /// Face of a button whose states may overlap. A pushed button keeps its face while disabled,
+        /// so a latched toggle still shows that it is on; hover and down count only when enabled.
+        /// </summary>
+        public static System.Drawing.Color GetBtnFace(bool enabled, bool hover, bool down, bool pushed)
+        {
+            if (pushed)
+                return BtnPushed;
+            if (!enabled)
+                return Btn;
+            if (down)
+                return BtnDown;
+            return hover ? BtnHover : Btn;
+        }
+
+        public static System.Drawing.Color GetBtnBorder(bool enabled)
+        {
+            return enabled ? BtnBorder : BtnBorderDisabled;
+        }
+
+        /// <summary>
+        /// Text of a button. Unlike the face, disabled takes precedence over pushed here.
+        /// </summary>
+        public static System.Drawing.Color GetBtnText(bool enabled, bool pushed)
+        {
+            if (!enabled)
+                return TextDisabled;
+            return pushed ? TextPushed : Text;
+        }
     }
 }
